When part of a duct or pipe run has lost its system assignment, resolving the system stops at the first unassigned neighbour, so the parts behind it go missing without notice. Let callers ask for those physically connected, unassigned parts to be included, while the default scope stays as it is.

The walk follows a referenced connector only when `refSysId == targetId`. A peer with no system reports 0, so its owner is never enqueued from that connection, and whatever hangs behind it is not reached that way either. The summary above the walk shows a lopsided treatment: an open end counts whether it belongs to the target system or to none, yet a connected neighbour with no system is ignored. For a conversion scope that matters, because a run with an unassigned stretch can look complete when it is not.

I want this to be opt-in. Callers construct the resolver with just a document and call `Resolve` with an id, and they should keep getting the same members. A settable property on the resolver, false by default, fits that: `WalkConnectors` is an instance method and can read it directly, so no signature has to grow an extra argument. Always following unassigned peers would be simpler but would silently widen every existing scope that now stops at an unassigned neighbour.

The id 0 needs care. It covers any connector without a system, including an electrical one on a piece of equipment, so the extra path also requires that the connector being walked is in `expectedDomain`. That read sits in its own try block, as the neighbouring reads do, and a failure leaves the peer unfollowed. Peers assigned to a different system stay out in either mode. The walk remains finite because the `visited` check still comes first and each followed owner is still added there. One consequence to document is that an unassigned run of the same domain attached to shared equipment is also pulled in.

Take a target id of 20. A peer with system id 0 fails the comparison today and is skipped; with the option on and a matching domain it is enqueued, and with the option off it is still skipped. A peer with id 35 is skipped before and after, and one with id 20 is followed before and after. A test should pin those cases, plus an unassigned peer behind a connector of another domain, which must stay out even with the option on.

@@ -16,6 +16,14 @@
     public sealed class SystemScopeResolver
     {
         private readonly Document _doc;
+
+        /// <summary>
+        /// When true, Resolve also follows connections to parts that have no system assigned,
+        /// as long as the connection is in the system's own domain. This includes unassigned
+        /// runs attached to shared equipment. Parts assigned to another system are never
+        /// followed through their connectors. Defaults to false.
+        /// </summary>
+        public bool FollowUnassignedPeers { get; set; }
 
         public SystemScopeResolver(Document doc)
         {
@@ -232,7 +240,8 @@
         /// Walks every connector on the current element. An unconnected end connector in the
         /// system's domain that belongs to the target system (or to none) increments
         /// scope.OpenEndCount. Every referenced connector that carries the target system id
-        /// brings its owner into the queue; MEPSystem owners are skipped.
+        /// brings its owner into the queue, and so does one with no system when
+        /// FollowUnassignedPeers is set; MEPSystem owners are skipped.
         /// </summary>
         private void WalkConnectors(Element current, long targetId, Domain expectedDomain,
             SystemScope scope, HashSet<long> visited, Queue<Element> queue)
@@ -288,10 +297,15 @@
                         // keeps the walk finite on looped networks.
                         if (ownerId == 0 || visited.Contains(ownerId)) continue;
                         long refSysId = SystemIdOf(peer);
-                        // Only peers carrying this system's id are followed, so the walk stops at
-                        // connections into other systems. Peers with no system (id 0) are not
-                        // followed either.
-                        if (refSysId == targetId)
+                        // Peers carrying this system's id are followed, so the walk stops at
+                        // connections into other systems. Peers with no system (id 0) are
+                        // followed only on request, and only through the system's own domain.
+                        bool follow = refSysId == targetId;
+                        if (!follow && FollowUnassignedPeers && refSysId == 0)
+                        {
+                            try { follow = conn.Domain == expectedDomain; } catch { }
+                        }
+                        if (follow)
                         {
                             visited.Add(ownerId);
                             queue.Enqueue(owner);
